When a route has distance or time violations and its detail controller or its visiting resource is missing or of the wrong kind, the feasibility check dies with a bare null reference or cast failure. Nothing says which part of the route was unusable. Such routes should still fail, but with a message giving the violation count, the limit and what was found. Results for well-formed routes must not change.

Both tolerance calculations depend on an object taken from the route and cast in the middle of an expression. The distance side casts the result of getJoinedDetailController to IJoinedDetailController and immediately calls getCurDistance; the time side casts getCurrentVisitingResource to IBasicResource and immediately calls getAcceptableOvertimeSeconds. If either getter returns null, the cast passes and the call fails with a null reference. If it returns an object of another kind, the cast itself fails. Neither failure says that a tolerance was being worked out, or for what sort of route.

The time case is the more likely one, I think: a route that nobody is visiting yet probably has no current resource. The lookup runs only when timeViolations is above zero, so the same incomplete route passes this spot quietly until it runs over its hours. That makes the failure look erratic, and a good message matters more. I want an IllegalStateException from java.lang, because the route passed in is in a state that cannot be judged, and the message should carry the violation count, the limit, the expected type and the type actually found, or "none".

I considered falling back to a default instead. Treating a missing resource as an allowance of zero would keep the search running, but it would turn a setup mistake into an ordinary rejected route, and assuming a generous allowance would accept routes that should fail. Both change the verdict silently, so stopping is the honest choice. Wrapping the calculations in a catch is also worse, since it could relabel a failure that comes from inside getCurDistance or getAcceptableOvertimeSeconds. Testing the object first touches only the two conditions I mean, and anything those methods throw still comes through untouched.

Take a route with one time violation, a limit of 9 working hours and no visiting resource. Today it ends in a null reference failure; afterwards it ends in an IllegalStateException that names one route time violation, the 9 hour limit and "none" as the resource found. For a sound route, take a current distance of 120000 m and a limit of 110 km: the excess is 10000 m, within the 50000 m tolerance, both before and after. The figures feeding the comparisons come from the same calls as now.

The exception type does change for the broken cases, so any caller that specifically catches the null or cast failure would notice; that is probably nobody, but it still has to be checked. Tests should pin down four failures: a null and a wrongly typed object for each of the two lookups, asserting the exception type and that the message holds the count and the found type. A further test should give a route a positive time count and a proper resource, and confirm that its allowance is still the one used.

@@ -35,7 +35,18 @@
 				// The tolerance is in meters because the current distance is measured in meters,
 				// which is also why the kilometer limit is multiplied by 1000 below.
 				double distanceToleranceMeter = 50000.0;
-				double currentDistance = (double)((IJoinedDetailController)iler.getJoinedDetailController()).getCurDistance();
+				object detailController = iler.getJoinedDetailController();
+				IJoinedDetailController joinedController = detailController as IJoinedDetailController;
+				if (joinedController == null)
+				{
+					// Without the current distance the excess is unknown, so no verdict is possible.
+					string found = (detailController == null) ? "none" : detailController.GetType().FullName;
+					throw new IllegalStateException("Cannot apply the distance tolerance to a route with "
+						+ distanceViolations + " route distance violation(s) and a limit of "
+						+ iler.getMaxDistanceKilometer() + " km: expected a detail controller of type "
+						+ "IJoinedDetailController, but found " + found + ".");
+				}
+				double currentDistance = (double)joinedController.getCurDistance();
 				double excessDistance = (double)(currentDistance - iler.getMaxDistanceKilometer() * 1000.0);
 				if (excessDistance <= distanceToleranceMeter)
 				{
@@ -46,8 +57,19 @@
 			if (timeViolations > 0)
 			{
 				// The overtime allowance, in seconds, comes from the resource currently visiting
-				// the route.
-				double acceptableOvertime = (double)((IBasicResource)iler.getCurrentVisitingResource()).getAcceptableOvertimeSeconds();
+				// the route. Without such a resource there is no allowance to compare with, so the
+				// check stops here instead of guessing one.
+				object visitingResource = iler.getCurrentVisitingResource();
+				IBasicResource basicResource = visitingResource as IBasicResource;
+				if (basicResource == null)
+				{
+					string found = (visitingResource == null) ? "none" : visitingResource.GetType().FullName;
+					throw new IllegalStateException("Cannot apply the overtime allowance to a route with "
+						+ timeViolations + " route time violation(s) and a limit of "
+						+ iler.getMaxWorkingHours() + " working hours: expected a visiting resource of type "
+						+ "IBasicResource, but found " + found + ".");
+				}
+				double acceptableOvertime = (double)basicResource.getAcceptableOvertimeSeconds();
 				double overtimeTolerance = (double)(0.0f + acceptableOvertime);
 				// Route time arrives in milliseconds and is turned into hours to compare with the
 				// working-hour limit, then the difference is turned back into seconds. Example:
